Rentable space programming criteria carry a start month and day and an end month and day, but all anyone can do with them is read the four numbers back. Each consumer has to work out for itself whether the criteria apply on a given date, and a season that runs over New Year is easy to get wrong. The criteria should be able to say whether a date falls within their yearly range, whether that range crosses the year end, and whether two criteria share any part of the year. Criteria without a complete range should count as applying all year. Stored values and existing behaviour stay unchanged.

The four fields StartMonthOfYear, StartDayOfMonth, EndMonthOfYear and EndDayOfMonth describe a season, but the class treats them as four unrelated nullable integers. The EndDayOfMonth setter only hands its value to SetProperty, and the comment above StartMonthOfYear says that the range is stored and written as given. The meaning of the four numbers taken together is therefore left to whoever reads them.

That matters because the numbers do leave this class. The data provider object for these criteria exposes the same four values one by one, so any consumer that wants to know whether the criteria apply on a certain day has to write the comparison itself. Two consumers could easily disagree on whether the end day is included, or on what a missing value means.

The case most likely to go wrong is a season over New Year. Take criteria from 15 November to 10 February. At present the properties give back 11, 15, 2 and 10, and nothing more. A simple check that a date is at or after the start and at or before the end fails for every day of the year here, because the start lies later in the calendar than the end. The rule has to change when the start is later than the end, and that rule belongs next to the fields.

For the comparison I turn each month and day into a single integer, month times 100 plus day. 15 November becomes 1115 and 10 February becomes 210. These keys sort in calendar order for as long as the day stays below 100, which every real day does. The factor is a named constant beside the backing fields, so the reason for choosing 100 is written down once.

The obvious alternative is to build DateTime values from the stored fields and compare those. I reject it for two reasons. It needs a year, and 29 February does not exist in most years, so a range ending on that day would throw whenever a common year was used. The stored numbers are also not checked for being a real month or day, and a DateTime built from 31 April would throw in a query that should only answer yes or no. Integer keys avoid both problems: an end of 31 April gives 431, and 30 April, with key 430, still falls inside.

With the keys in place, the check has two forms. When the start key is not greater than the end key, a day must be at or after the start and at or before the end. When the start key is greater, the range crosses the year end, and a day belongs to it if it is at or after the start or at or before the end. For 15 November to 10 February, 5 January has key 105, which is not at least 1115 but is at most 210, so IsDateInRange returns true. 1 June has key 601, which meets neither condition, so the result is false.

Both end points count as inside the range. Someone who enters 10 February as the last day most likely expects that day to be covered, and a range whose start and end are equal then means one day rather than none. The year and the time of day in the DateTime argument play no part, because only its Month and Day are used.

A missing value needs a decision, since all four fields are nullable. I treat the range as present only when all four are set, and HasDateRange exposes that. Without a complete range the criteria apply all year. I could instead guess at open ends, for example by reading a missing end as 31 December, but that gives a meaning to half-filled data that the class does not define. The four values also have separate setters, so a range that is being entered for the first time passes through incomplete states, and it is calmer if those leave the criteria unrestricted.

Whether the range crosses the year end is useful to callers too, for instance when they describe the season in text, so DateRangeSpansYearEnd is public and the range check uses it as well. It is false when the range is incomplete. It is also false when the start and end fall on the same day, because their keys are then equal and the comparison is strict.

Comparing two criteria is the second question that otherwise gets answered badly outside the class. Two yearly ranges share a day exactly when one of them contains the start of the other, and this holds whether neither, one or both cross the year end. OverlapsDateRange therefore asks the range check twice, once in each direction. Both directions are needed: a range for June lies inside one for the whole year, but the June range does not contain the yearly start on 1 January.

With concrete values, 15 November to 10 February against 1 February to 31 March gives true, because the second start key, 201, is at most 210. Against 1 March to 31 October the result is false: 301 is neither at least 1115 nor at most 210, and 1115 is greater than the other end key, 1031. If either side has no complete range, the answer is true, in line with the all-year rule. A null argument raises BelridorInvalidArgumentException, since there is nothing sensible to compare with.

I leave IsAutomationEnabled out of these answers. It is a separate nullable flag, and mixing it in would force a decision about what null means there. A caller that needs both conditions can combine them, and the names speak only of the date range. The new members also raise no change notifications of their own. A listener that wants to refresh on a change can watch the four fields, and the comment on HasDateRange says so.

Nothing that is stored changes. The new members only read the backing fields, the setters keep accepting whatever they are given, and the comment that the values are not checked stays true. I extend that comment so that a reader of the fields finds the members that interpret them, and the summary at the top of the file gets a sentence as well. DateTime needs the System namespace, so that import comes in too; none of the type names used around these places should clash with it.

Tests should pin down the boundaries first: the start day, the end day and the days just outside them, for a range within one year and for one over New Year. They should also cover a single-day range, 29 February as an end point, and each of the four fields missing in turn, which must give true for any date. For the overlap, the useful cases are one range inside the other, two ranges that share only one day, two ranges that both cross the year end and two that are disjoint, each asked from both sides because the answer must be the same.

@@ -6,9 +6,11 @@
  * dirty. New objects come from the internal Create factories. Stored ones come through
  * FetchInternal, which checks the delete list and the cache before reading a row, and
  * WriteProperties writes the same columns back. Public change methods wrap their Internal
- * counterparts in commands.
+ * counterparts in commands. The month/day range repeats every year; IsDateInRange and
+ * OverlapsDateRange interpret it, including ranges that run over the end of the year.
  */
 #define TRACE
+using System;
 using System.Text;
 using Autofac;
 using Belridor.Gulliver.CoreInfrastructure;
@@ -153,7 +155,8 @@
 
 	/// <summary>
 	/// The month/day range fields are stored and written as given; nothing in this class checks
-	/// that a month or day is in range.
+	/// that a month or day is in range. HasDateRange, DateRangeSpansYearEnd, IsDateInRange and
+	/// OverlapsDateRange read the four fields together as one range that repeats every year.
 	/// </summary>
 	public int? StartMonthOfYear
 	{
@@ -202,6 +205,26 @@
 			SetProperty("EndDayOfMonth", value);
 		}
 	}
+
+	/// <summary>
+	/// True only when all four month/day fields are set. An incomplete range counts as no range,
+	/// so criteria whose fields are being filled in one by one stay unrestricted until the last
+	/// one is set. No change is raised under this name; listeners watch the four fields.
+	/// </summary>
+	public bool HasDateRange
+	{
+		get
+		{
+			return startMonthOfYear.HasValue && startDayOfMonth.HasValue
+				&& endMonthOfYear.HasValue && endDayOfMonth.HasValue;
+		}
+	}
+
+	/// <summary>
+	/// True when the range starts later in the calendar than it ends, such as November 15 to
+	/// February 10. False for a single day and for an incomplete range.
+	/// </summary>
+	public bool DateRangeSpansYearEnd => HasDateRange && StartMonthDayKey > EndMonthDayKey;
 
 		/// <summary>
 		/// Never returns null, so objects built by the parameterless or two-argument constructor
@@ -607,6 +630,37 @@
 			return TimeStandard.FixedTime;
 		}
 
+		/// <summary>
+		/// Only the month and day of the date are used, and both end points belong to the range.
+		/// Example: with November 15 to February 10, January 5 gives true and June 1 gives false.
+		/// Criteria without a complete range apply all year, so every date gives true. The
+		/// automation flag is not considered.
+		/// </summary>
+		public bool IsDateInRange(DateTime date)
+		{
+			return IsMonthDayInRange(GetMonthDayKey(date.Month, date.Day));
+		}
+
+		/// <summary>
+		/// True when the two yearly ranges have at least one day in common. Criteria without a
+		/// complete range apply all year and therefore overlap with any others. The result is the
+		/// same whichever of the two objects is asked.
+		/// </summary>
+		public bool OverlapsDateRange(RentableSpaceProgrammingCriteria other)
+		{
+			if (other == null)
+			{
+				throw new BelridorInvalidArgumentException(I18NStringKey.Exception_SupplyArgumentAs, "other");
+			}
+			if (!HasDateRange || !other.HasDateRange)
+			{
+				return true;
+			}
+			// Two ranges share a day exactly when one of them contains the start of the other.
+			// Both directions are needed, because one range can lie entirely inside the other.
+			return IsMonthDayInRange(other.StartMonthDayKey) || other.IsMonthDayInRange(StartMonthDayKey);
+		}
+
 		public ProgrammingModel CreateProgrammingModel(ObjectType objectType)
 		{
 		    // Casts the command's Execute result to this class, so Execute must return the
@@ -646,6 +700,38 @@
 			return ProgrammingModel;
 		}
 
+		/// <summary>
+		/// Valid only when HasDateRange is true; otherwise Value throws on a missing field. The
+		/// same holds for EndMonthDayKey.
+		/// </summary>
+		private int StartMonthDayKey => GetMonthDayKey(startMonthOfYear.Value, startDayOfMonth.Value);
+
+		private int EndMonthDayKey => GetMonthDayKey(endMonthOfYear.Value, endDayOfMonth.Value);
+
+		/// <summary>
+		/// Combines a month and a day into one number that sorts in calendar order. No DateTime is
+		/// built, so February 29 and stored days that do not exist cannot throw.
+		/// </summary>
+		private static int GetMonthDayKey(int month, int day)
+		{
+			return month * MonthDayKeyFactor + day;
+		}
+
+		private bool IsMonthDayInRange(int monthDayKey)
+		{
+			if (!HasDateRange)
+			{
+				return true;
+			}
+			if (DateRangeSpansYearEnd)
+			{
+				// The range consists of the end of one year and the beginning of the next, so
+				// being in either part is enough.
+				return monthDayKey >= StartMonthDayKey || monthDayKey <= EndMonthDayKey;
+			}
+			return monthDayKey >= StartMonthDayKey && monthDayKey <= EndMonthDayKey;
+		}
+
 		private void SAPMPreset_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			// A null preset makes the comparison false, so only a preset whose IsShared is false
@@ -681,6 +767,12 @@
 		private int? endMonthOfYear;
 
 		private int? endDayOfMonth;
+
+		/// <summary>
+		/// Larger than any day of a month, so keys of different months never mix. Example:
+		/// November 15 becomes 1115.
+		/// </summary>
+		private const int MonthDayKeyFactor = 100;
 
 	    /// <summary>
 	    /// Stays null until the first container access unless the three-argument constructor
